The category menu of the cognition screen works only with the mouse. The arrow keys cannot pick a tile, and Enter cannot open one. Escape does nothing, either inside an exercise or on the menu.

There is also a display fault. After an exercise closes, the tile that was opened can stay stuck at its last hover frame, because its hover state survives the trip.

The menu should be usable from the keyboard and show the same sliding highlight as mouse hover. Escape should behave like the exit control. Coming back from an exercise should leave the menu at rest and ready for more key presses.

Today the menu reacts only to mouse events. Sort_MouseEnter makes the entered Canvas the tracked tile in cvsCurrentSort and sets nCurrentSortKey to 1. If another tile was still tracked, it first forces key 0 through DispatchMessage so that tile snaps back. Sort_MouseLeave sets the key to 0, and the next tick puts the image back at X = 0. Sort_MouseLeftButtonDown reads the tile's Tag, collapses cvsSortContain and builds a LiveCognize01_Type01 inside cvsContain. No key handling exists anywhere, so a keyboard user can neither move between tiles nor open one, and there is no quick way back out.

The hover animation is a good fit for a keyboard selection marker. The highlight is nothing more than the pair cvsCurrentSort and nCurrentSortKey, and the timer renders whatever they say. So I don't want a second visual state for keyboard focus. I want one routine that makes a given tile the animated one, called from both Sort_MouseEnter and the new key handler. The body of Sort_MouseEnter becomes that routine, HighlightSort, unchanged: reset any tracked tile through key 0, then track the new one at key 1. I also pull the reset half out as ResetHighlight, which additionally nulls cvsCurrentSort. In DispatchMessage, key 0 clears cvsCurrentSort only when the tile's first child is an Image. A tile without one would otherwise stay tracked at key 0 forever. That is harmless but untidy, and HighlightSort overwrites the field anyway.

Opening a tile gets the same treatment. The body of Sort_MouseLeftButtonDown moves into OpenSort(Canvas), and the mouse handler simply forwards to it. Enter and Space call the same method, so an exercise opened from the keyboard is built from the same Tag, wired to LCT_Exit the same way and placed into cvsContain the same way. A null Tag still throws in ToString exactly as it does for a click today. I keep that unchanged rather than quietly altering what a broken tile does.

For the keyboard to step through tiles, it needs an ordered list of them. The constructor already walks cvsSortContain.Children and casts every Canvas child to find its Image. Adding each Canvas to a List<Canvas> at that point gives the order in which the tiles stand in the container. That is also the order their picture numbers follow. This needs a using for System.Collections.Generic. Every Canvas child is probably a tile, since the picture loop treats them that way. A second field, nSelectedSort, holds the keyboard's position and starts at -1, meaning nothing is selected yet.

The key handler is attached in the constructor with KeyDown += and not in markup, so the file stays self-contained. UserControl does not take focus by default, so IsTabStop is set to true. Loaded calls Focus() after starting the timer so keys arrive without a click first. Whether the plug-in itself has focus is up to the hosting page. Left and Up step back, Right and Down step forward, and both wrap. Home and End jump to the first and last tile. The tile layout probably isn't a single row, but without knowing the grid, treating the vertical arrows as previous and next is the honest choice.

Escape is handled before anything else and simply calls OnExitTest2(this, null), which is exactly what LCT_Exit does today. From an exercise it returns to the menu before LC.OnBeforeClose runs. From the menu it stops dispTimer and raises Test_Close, when a handler is attached. Key events from the exercise probably bubble up to this control, so this also gives Escape inside an exercise for free. That bubbling is also why arrows, Home, End, Enter and Space must be ignored while cvsContain is visible. Otherwise an arrow inside an exercise would quietly move the hidden menu's selection, and Enter could open a second exercise on top of the first. Events already marked handled by a child are skipped, and the keys this control uses are marked handled.

Here is an example with three tiles and nothing selected. Today Right does nothing. With the new handler, Right gives index 0. HighlightSort tracks tile 0 at key 1, and the next three ticks move its image to -96, -192 and -288, after which key 4 holds it there. A second Right resets tile 0 to X = 0 immediately through ResetHighlight and starts tile 1 at key 1. Left from index 0 wraps to index 2, and Left before any selection also lands on index 2. Right before any selection lands on 0. Enter with index 2 opens the exercise named by tile 2's Tag, just as a click on tile 2 would.

Mouse and keyboard have to coexist. Sort_MouseEnter now also sets nSelectedSort to the entered tile's index, so arrow keys continue from where the pointer was. Sort_MouseLeave has a latent problem that the keyboard makes real. It sets nCurrentSortKey to 0 no matter which tile is being left. If the keyboard has moved the highlight to tile B while the pointer rests on tile A, moving the pointer off A would snap B back. The same happens if the pointer enters B before leaving A. The leave handler therefore resets only when the sender is the tracked tile. When nothing is tracked, the old unconditional write to the key had no visible effect, so the mouse-only behaviour stays the same.

The stale state after an exercise is the other half. Clicking a tile at key 4 leaves cvsCurrentSort pointing at it. When the menu collapses, a MouseLeave probably does not reliably arrive. When OnExitTest2 shows the menu again, the tile's image can still sit at X = -288, and every tick returns early because the key is 4. It stays stuck until the pointer enters and leaves it again. For keyboard use this is worse, because the key press that opened the exercise never produced a leave at all. So the menu-return branch of OnExitTest2 calls ResetHighlight and then Focus(). Focus is needed because the exercise that probably held focus has just been removed from the tree. nSelectedSort is kept, so the next arrow press continues from the tile that was opened.

I considered letting the key handler drive the animation frames directly, or adding a separate focus rectangle. Both would duplicate what the timer already does and would need their own cleanup on exit. Reusing the two fields keeps one source of truth, and the existing DispatchMessage rules apply unchanged. Only its summary needs a small correction: a new tile can now also be selected from the keyboard, not only entered. The file header comment gets the same correction.

Nothing callers depend on changes. The constructor and Test_Close keep their signatures. dispTimer keeps its name and type, so reflection-based tests that read it still work. It is still stopped only just before Test_Close is raised. With no handler attached, Escape on the menu does nothing, the same as an exit click.

A test should pin several things. Arrow keys wrap at both ends and start from the right tile when nothing is selected. Enter and Space open the selected tile's exercise. Escape inside an exercise returns to the menu, and Escape on the menu raises Test_Close once. Arrow keys are ignored while an exercise is showing. Leaving a tile that is not tracked does not reset the tracked one. After returning from an exercise, cvsCurrentSort is null and the opened tile's image has its X back at 0.

@@ -1,12 +1,15 @@
 /*
  * Shows a menu of category tiles and swaps that menu for an exercise control when a tile is
  * clicked. Each tile is a Canvas inside cvsSortContain, and its first child Image gets a numbered
- * picture. Mouse enter and leave only set cvsCurrentSort and nCurrentSortKey. A 125 ms
+ * picture. Mouse enter and leave only set cvsCurrentSort and nCurrentSortKey; from the keyboard
+ * the arrow, Home and End keys select a tile the same way, Enter or Space opens it and Escape
+ * acts as the exit control. A 125 ms
  * DispatcherTimer, started in Loaded, reads those two fields to step the hovered tile's image
  * sideways. An exit while an exercise is showing returns to the menu, and only an exit from the
  * menu raises Test_Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -42,6 +45,15 @@
         /// still to show, and 4 means the run is finished and the image stays where it is.
         /// </summary>
         private int nCurrentSortKey;
+        /// <summary>
+        /// Menu tiles in the order they stand in cvsSortContain; the keyboard steps through this
+        /// list.
+        /// </summary>
+        private List<Canvas> lstSorts = new List<Canvas>();
+        /// <summary>
+        /// Index in lstSorts of the tile the keyboard or mouse last selected, or -1 before any.
+        /// </summary>
+        private int nSelectedSort = -1;
 
         public event EventHandler Test_Close
         {
@@ -69,11 +81,12 @@
 
             // Picture numbers follow the child's position in cvsSortContain, so index 0 gets
             // bg_sort01.png and index 2 gets bg_sort03.png. Children that are not a Canvas still
-            // use up a number.
+            // use up a number. Every Canvas also joins lstSorts in this order for the keyboard.
             for( int i=0; i<cvsSortContain.Children.Count; i++ )
                 if(cvsSortContain.Children[i].GetType() == typeof(Canvas))
                 {
                     Canvas cvsSort = (Canvas)cvsSortContain.Children[i];
+                    lstSorts.Add(cvsSort);
                     if( cvsSort.Children.Count > 0 )
                         if( cvsSort.Children[0].GetType() == typeof(Image))
                         {
@@ -82,13 +95,17 @@
                         }
                 }
 
+            // The control must be able to hold focus for the menu keys to reach it.
+            IsTabStop = true;
+            KeyDown += LiveCognize01_KeyDown;
         }
 
         /// <summary>
         /// With a key of 1 to 3, each tick moves the image to X = -96 × key and advances the key,
         /// so keys 1, 2 and 3 give offsets -96, -192 and -288. Key 4 then blocks further moves. Key
         /// 0 puts X back at 0 and drops cvsCurrentSort, so the ticks do nothing until another tile
-        /// is entered. The image's RenderTransform is read as a TranslateTransform.
+        /// is entered or selected from the keyboard. The image's RenderTransform is read as a
+        /// TranslateTransform.
         /// </summary>
         void DispatchMessage(object sender, EventArgs e)
         {
@@ -140,6 +157,11 @@
 
                 }
                 cvsContain.Children.Clear();
+
+                // The opened tile may still sit at its last frame, so it goes back to rest, and the
+                // control takes focus again so the keyboard keeps driving the menu.
+                ResetHighlight();
+                Focus();
             }
             else
             {
@@ -158,54 +180,80 @@
         }
 
         /// <summary>
-        /// If another tile is still tracked, forcing key 0 through DispatchMessage resets its image
+        /// Makes cvsSort the tile the timer animates. If another tile is still tracked, it is reset
         /// at once instead of waiting for a tick. The new tile then starts at frame 1.
         /// </summary>
+        private void HighlightSort(Canvas cvsSort)
+        {
+            ResetHighlight();
+            cvsCurrentSort = cvsSort;
+            nCurrentSortKey = 1;
+        }
+
+        /// <summary>
+        /// Forces key 0 through DispatchMessage so the tracked tile's image returns to rest now,
+        /// then stops tracking it.
+        /// </summary>
+        private void ResetHighlight()
+        {
+            if (cvsCurrentSort != null)
+            {
+                nCurrentSortKey = 0;
+                DispatchMessage(this, null);
+                cvsCurrentSort = null;
+            }
+        }
+
         private void Sort_MouseEnter(object sender, MouseEventArgs e)
         {
             if (sender.GetType() == typeof(Canvas))
             {
-                if (cvsCurrentSort != null)
-                {
+                Canvas cvsSort = (Canvas)sender;
+                HighlightSort(cvsSort);
+                // Keyboard steps continue from the tile the mouse last entered.
+                int nIndex = lstSorts.IndexOf(cvsSort);
+                if (nIndex >= 0) nSelectedSort = nIndex;
+            }
+        }
+
+        private void Sort_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (sender.GetType() == typeof(Canvas))
+            {
+                // Only the tracked tile is reset, so leaving a tile after the keyboard has moved on
+                // does not snap the keyboard's tile back. Sets only the reset flag; the next timer
+                // tick moves the image back and clears cvsCurrentSort.
+                if ((Canvas)sender == cvsCurrentSort)
                     nCurrentSortKey = 0;
-                    DispatchMessage(this, null);
-                }
-                cvsCurrentSort = (Canvas)sender;
-                nCurrentSortKey = 1;
-            }
-        }
-
-        private void Sort_MouseLeave(object sender, MouseEventArgs e)
+            }
+        }
+
+        private void Sort_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender.GetType() == typeof(Canvas))
-            {
-                // Sets only the reset flag; the next timer tick moves the image back and clears
-                // cvsCurrentSort.
-                nCurrentSortKey = 0;
-            }
-        }
-
-        private void Sort_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (sender.GetType() == typeof(Canvas))
-            {
-                Canvas cvsSender = (Canvas)sender;
-                // The tile's Tag text picks which exercise LiveCognize01_Type01 builds.
-                string sTag = cvsSender.Tag.ToString();
-
-                //hide sort image
-                cvsSortContain.Visibility = Visibility.Collapsed;
-
-                //show exercise
-                LiveCognize01_Type01 LC = new LiveCognize01_Type01(sTag);
-                // When the exercise raises Exit_Command, LCT_Exit passes it to OnExitTest2, which
-                // brings the menu back.
-                LC.Exit_Command += new EventHandler(LCT_Exit);
-                cvsContain.Children.Clear();
-                cvsContain.Children.Add(LC);
-
-                cvsContain.Visibility = Visibility.Visible;
-            }
+                OpenSort((Canvas)sender);
+        }
+
+        /// <summary>
+        /// Swaps the menu for the exercise of one tile; a click and Enter or Space both come here.
+        /// </summary>
+        private void OpenSort(Canvas cvsSender)
+        {
+            // The tile's Tag text picks which exercise LiveCognize01_Type01 builds.
+            string sTag = cvsSender.Tag.ToString();
+
+            //hide sort image
+            cvsSortContain.Visibility = Visibility.Collapsed;
+
+            //show exercise
+            LiveCognize01_Type01 LC = new LiveCognize01_Type01(sTag);
+            // When the exercise raises Exit_Command, LCT_Exit passes it to OnExitTest2, which
+            // brings the menu back.
+            LC.Exit_Command += new EventHandler(LCT_Exit);
+            cvsContain.Children.Clear();
+            cvsContain.Children.Add(LC);
+
+            cvsContain.Visibility = Visibility.Visible;
         }
 
         private void LiveCognize01_Loaded(object sender, RoutedEventArgs e)
@@ -215,6 +263,67 @@
 
             // The timer runs from here until OnExitTest2 stops it just before raising Test_Close.
             dispTimer.Start();
+
+            // Taking focus lets the menu keys arrive without a click first.
+            Focus();
+        }
+
+        /// <summary>
+        /// Escape takes the exit path. While the menu shows, Left/Up and Right/Down step through
+        /// lstSorts with wrap-around, Home and End jump to the ends, and Enter or Space opens the
+        /// selected tile.
+        /// </summary>
+        private void LiveCognize01_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Same path as the exit control: from an exercise back to the menu, from the menu
+                // out through Test_Close.
+                OnExitTest2(this, null);
+                e.Handled = true;
+                return;
+            }
+
+            // Arrow and open keys belong to the exercise while it is showing.
+            if (cvsContain.Visibility == Visibility.Visible || lstSorts.Count == 0) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    SelectSort(nSelectedSort <= 0 ? lstSorts.Count - 1 : nSelectedSort - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    SelectSort(nSelectedSort < 0 || nSelectedSort >= lstSorts.Count - 1 ? 0 : nSelectedSort + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SelectSort(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SelectSort(lstSorts.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (nSelectedSort >= 0 && nSelectedSort < lstSorts.Count)
+                    {
+                        OpenSort(lstSorts[nSelectedSort]);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void SelectSort(int nIndex)
+        {
+            nSelectedSort = nIndex;
+            HighlightSort(lstSorts[nIndex]);
         }
 
     }
